The tests for a death without a report all live in one theory steered by a scenario word, and its body is a run of conditions on that word. To learn what one case sets up, a reader has to work through all the others. The theory's name also promises an order, yet no case has a fresh pending lethal hit and a strong nearby hostile competing. Each case should stand alone, with its own setup and a telling name in the test output. The missing contest should be covered, and every existing check should remain.

The present theory takes a scenario word, an expected resolution, a killer id and a candidate count. Its body compares that word in eight places before or during the checks: once to pick the time of the first hit, six times to decide what else goes into the session, and once more to decide whether the killing blow should be ambiguous. The expectations sit at the top as attribute rows, while the facts that explain them are scattered among the conditions below.

That distance is the real cost. Take the row named stalePending, which expects fallback_recent_damage and killer a. To see why, I have to find the one condition that captures p at 9.85, confirm that the first hit is at 9.95 because the word is not none, and check that no other condition matches. A misspelt word would slip past every condition and quietly run a different case with only the default hit in it.

The second weakness is in what the rows cover. The method name says the killer is resolved in its order, and the rows do show a pending hit winning over recorded damage and a hostile winning over recorded damage. No row puts a fresh pending hit and a strong hostile in the same session. If the builder looked at the hostile cache first, all seven rows could still pass, so the most interesting step of the order is unpinned.

I could fix the second weakness alone with an eighth row and another condition. That makes the first weakness worse, because the new scenario needs both the pending setup and the hostile setup, and those conditions would have to start matching two words each. The structure resists exactly the kind of combined case that an order needs, so I prefer to change the structure and let the new case fall out naturally.

Another route is a theory fed by member data, with a delegate that prepares the session. It removes the words, but the setup then lives in lambdas inside a table, and such rows usually show up in the runner with poor names. Plain facts suit this better. Each one states its situation in its name, prepares what it needs, and ends in one line holding the expected outcome.

What the cases truly share is the start and the finish. At the start, every session is reset and gets a last known state at 9.75 with position 1, 2, 3, followed by one or two recorded hits. I want that in a small builder, SessionWith, which takes the hits as arguments, so the time and attacker of each hit are visible in the case itself. The existing comment about the missing body still holds there.

At the finish, every case saves the snapshot at 10 seconds and checks the same things: resolution, killer id, candidate count, ambiguity, player position, the flag on the first hit, and the death marker. These go into AssertFallback as they stand. Only the ambiguity check needs a new source for its expected value, since there is no scenario word left to compare. An optional argument that defaults to false does it, and only the case with two competing hits passes true.

The flag check deserves care because it reads the first event of the list. It expects a killing blow there exactly when the resolution is fallback_recent_damage. This works only if the session has at least one recorded hit, which is true of every case today and stays true. I note that need in the summary of the shared check, so that somebody adding a case with no hits at all is not surprised when it reads an event that is not a recorded hit, such as the death marker.

The hostile setup is currently two long initialisers that differ in id, time and distance. The new contest needs the near one again, so I give it a helper that takes those three values and derives the attacker type by upper-casing the id. For far and near that yields FAR and NEAR, the same types as now. The weakly seen hostile comes in through perception rather than damage and is used once, so it stays written out in its own case.

To check that nothing shifts, I trace the hostile scenario. Now the session holds a at 9.95 and the cache takes far at 9.95 from 30 away and near at 9.92 from 8 away; the row expects fallback_hostile_cache, near and two candidates, with the first hit unflagged. Under the new shape the case builds the session with a at 9.95, caches far and near with those same numbers in the same order, and asks for the same resolution, killer and count.

The scenario called none is the other one worth tracing, because its difference hides in a conditional expression. It moves the only hit from 9.95 to 9.5, and the expected result is fallback with an empty killer id and no candidates. Written on its own, the case simply passes a hit at 9.5 and expects those values. The half second that makes the difference is then in plain sight, and the name can say it.

For the new contest I use values that the existing cases already establish as strong enough on their own. The session holds a at 9.95, the cache holds near at 9.92 from 8 away, and the pending context holds p, a 50 damage hit at 9.9, captured at 9.92. I expect fallback_pending_lethal, killer p and an unflagged first hit. Today there is no input that produces this combination, so a swap of those two sources would go unnoticed.

The candidate count there is an inference. I expect two, p and a. The weak hostile case lists only one candidate although a hostile was seen, which suggests that a cached hostile joins the list only when it is chosen as killer. That probably holds for near as well, but the builder itself has the final word. The resolution and killer are likewise what the order of the present rows implies, so this case should be run against the builder before it is relied on.

The remaining consequence is in naming. The seven rows under one method become separate tests, so anything that selects the old theory by name would have to select the new ones instead; I doubt that anything does. The opening comment of the file still describes the hand-filled sessions correctly, and I extend it with a sentence saying that every case without a report prepares its own. No production type changes, and every value that the rows assert today is asserted by a named case.

@@ -3,7 +3,8 @@
  * session state when no report exists. It also checks how TelemetryJsonWriter and TelemetryWriter
  * turn the telemetry into files. Some tests drive the whole plugin through Game and read the JSON
  * back. Others fill RunTelemetry or TelemetrySession by hand and call the builder with a death
- * time of 10 seconds, so the windows can be traced exactly.
+ * time of 10 seconds, so the windows can be traced exactly. Each case without a report prepares
+ * its own session and shares only the final check.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,46 +98,107 @@
         Assert.Equal(new[] { 1f, 2f, 3f }, marker.victim_pos);
     }
 
-    [Theory]
-    [InlineData("pending", "fallback_pending_lethal", "p", 2)]
-    [InlineData("pendingRecorded", "fallback_pending_lethal", "a", 1)]
-    [InlineData("stalePending", "fallback_recent_damage", "a", 1)]
-    [InlineData("hostile", "fallback_hostile_cache", "near", 2)]
-    [InlineData("weakHostile", "fallback_recent_damage", "a", 1)]
-    [InlineData("ambiguous", "fallback", "", 2)]
-    [InlineData("none", "fallback", "", 0)]
-    public void WithoutADeathReportTheKillerIsResolvedInItsOrder(string scenario, string resolution, string killerId, int candidates)
+    /// <summary>Builds a session without a player body that holds the given hits in order.</summary>
+    private static TelemetrySession SessionWith(params TelemetryEvent[] hits)
     {
         var session = new TelemetrySession();
         session.Reset();
         // The last known state at 9.75 supplies player_pos 1,2,3, since no body exists here.
         session.LastKnownPlayerState.Capture(9.75f, 1f, 2f, 3f, 0f, 0f);
+        session.Telemetry.events.AddRange(hits);
+        return session;
+    }
+
+    /// <summary>Caches damage from a hostile whose attacker type is the id in upper case.</summary>
+    private static void CacheHostile(TelemetrySession session, string attackerId, float t, float distance)
+    {
+        session.HostileContextCache.UpdateFromDamage(new TelemetryEvent { t = t, attacker_id = attackerId, attacker_type = attackerId.ToUpperInvariant(), has_attacker_position = true, distance_to_player = distance }, t);
+    }
+
+    /// <summary>
+    /// Saves the snapshot of a death at 10 seconds without a report and checks the killer, the
+    /// candidates and the marks left on the events. The session must hold at least one hit.
+    /// </summary>
+    private static void AssertFallback(TelemetrySession session, string resolution, string killerId, int candidates, bool ambiguous = false)
+    {
         List<TelemetryEvent> events = session.Telemetry.events;
-        events.Add(Hit(scenario == "none" ? 9.5f : 9.95f, "a", 5f));
-        if (scenario == "ambiguous") events.Add(Hit(9.97f, "b", 6f));
-        if (scenario == "pending") session.PendingLethalContext.Capture(Hit(9.9f, "p", 50f), 9.92f, 0f, 0f);
-        if (scenario == "pendingRecorded") session.PendingLethalContext.Capture(events[0], 9.95f, 0f, 0f);
-        if (scenario == "stalePending") session.PendingLethalContext.Capture(Hit(9.9f, "p", 50f), 9.85f, 0f, 0f);
-        if (scenario == "hostile")
-        {
-            // Farther but more recent damage scores lower than slightly older damage from close by.
-            session.HostileContextCache.UpdateFromDamage(new TelemetryEvent { t = 9.95f, attacker_id = "far", attacker_type = "FAR", has_attacker_position = true, distance_to_player = 30f }, 9.95f);
-            session.HostileContextCache.UpdateFromDamage(new TelemetryEvent { t = 9.92f, attacker_id = "near", attacker_type = "NEAR", has_attacker_position = true, distance_to_player = 8f }, 9.92f);
-        }
-        if (scenario == "weakHostile")
-            session.HostileContextCache.UpdateFromPerception("seen", "SEEN", 0f, 0f, 0f, 30f, false, false, "", "", "", "", 9.95f);
 
         new DeathSnapshotBuilder().SaveDeathSnapshotFallback(session.Telemetry, session, 10f);
 
         DeathSnapshot death = session.Telemetry.death;
         Assert.Equal((resolution, killerId, candidates), (death.killer_resolution, death.killer.id, death.candidates.Count));
-        Assert.Equal(scenario == "ambiguous", death.ambiguous_killing_blow);
+        Assert.Equal(ambiguous, death.ambiguous_killing_blow);
         Assert.Equal(new[] { 1f, 2f, 3f }, death.player_pos);
         // Only the recent-damage path flags the recorded event as the killing blow. The pending
         // path resolves a without touching events[0].
         Assert.Equal(resolution == "fallback_recent_damage", events[0].is_killing_blow);
         TelemetryEvent marker = events.Last();
         Assert.Equal(("death", false, killerId != ""), (marker.type, marker.authoritative, marker.has_attacker));
+    }
+
+    [Fact]
+    public void WithoutAReportAFreshPendingLethalHitGoesBeforeRecentDamage()
+    {
+        TelemetrySession session = SessionWith(Hit(9.95f, "a", 5f));
+        session.PendingLethalContext.Capture(Hit(9.9f, "p", 50f), 9.92f, 0f, 0f);
+        AssertFallback(session, "fallback_pending_lethal", "p", 2);
+    }
+
+    [Fact]
+    public void WithoutAReportAFreshPendingLethalHitGoesBeforeTheHostileCache()
+    {
+        // Each source would settle the killer alone, so only their order decides here.
+        TelemetrySession session = SessionWith(Hit(9.95f, "a", 5f));
+        CacheHostile(session, "near", 9.92f, 8f);
+        session.PendingLethalContext.Capture(Hit(9.9f, "p", 50f), 9.92f, 0f, 0f);
+        AssertFallback(session, "fallback_pending_lethal", "p", 2);
+    }
+
+    [Fact]
+    public void WithoutAReportAPendingLethalHitThatWasRecordedIsListedOnce()
+    {
+        TelemetryEvent recorded = Hit(9.95f, "a", 5f);
+        TelemetrySession session = SessionWith(recorded);
+        session.PendingLethalContext.Capture(recorded, 9.95f, 0f, 0f);
+        AssertFallback(session, "fallback_pending_lethal", "a", 1);
+    }
+
+    [Fact]
+    public void WithoutAReportAStalePendingLethalHitYieldsToRecentDamage()
+    {
+        TelemetrySession session = SessionWith(Hit(9.95f, "a", 5f));
+        session.PendingLethalContext.Capture(Hit(9.9f, "p", 50f), 9.85f, 0f, 0f);
+        AssertFallback(session, "fallback_recent_damage", "a", 1);
+    }
+
+    [Fact]
+    public void WithoutAReportTheStrongestCachedHostileGoesBeforeRecentDamage()
+    {
+        TelemetrySession session = SessionWith(Hit(9.95f, "a", 5f));
+        // Farther but more recent damage scores lower than slightly older damage from close by.
+        CacheHostile(session, "far", 9.95f, 30f);
+        CacheHostile(session, "near", 9.92f, 8f);
+        AssertFallback(session, "fallback_hostile_cache", "near", 2);
+    }
+
+    [Fact]
+    public void WithoutAReportAWeaklySeenHostileYieldsToRecentDamage()
+    {
+        TelemetrySession session = SessionWith(Hit(9.95f, "a", 5f));
+        session.HostileContextCache.UpdateFromPerception("seen", "SEEN", 0f, 0f, 0f, 30f, false, false, "", "", "", "", 9.95f);
+        AssertFallback(session, "fallback_recent_damage", "a", 1);
+    }
+
+    [Fact]
+    public void WithoutAReportTwoRecentAttackersLeaveTheKillerAmbiguous()
+    {
+        AssertFallback(SessionWith(Hit(9.95f, "a", 5f), Hit(9.97f, "b", 6f)), "fallback", "", 2, ambiguous: true);
+    }
+
+    [Fact]
+    public void WithoutAReportAHitHalfASecondOldNamesNoKiller()
+    {
+        AssertFallback(SessionWith(Hit(9.5f, "a", 5f)), "fallback", "", 0);
     }
 
     /// <summary>
